A permission assignment can be given a date on which it ends, but no date on which it begins. A grant meant for next month can therefore only be set up on the day it is due. Let an assignment carry an optional start date, judged against the session start just as expiry is, with a start equal to the session start counting as begun. Assignments without one must behave and print exactly as today; those with one should show it in their text form.

An assignment describes its lifetime with one value, `ExpirationDate`. `HasPermission` passes that to `IsAssignmentExpired` together with `sessionStartTime`, and the time side of the decision ends there. The end of a grant can be planned ahead but its beginning cannot: as soon as the object exists with a future or null expiry, it counts as current. Somebody preparing access for a project that opens next month has nowhere to record that intention.

I want the start to mirror the expiry: a nullable `StartDate` next to `ExpirationDate`, and a small private helper next to `IsAssignmentExpired`. Null means there is no lower limit, just as a null expiry means there is no upper one. The other obvious route is to leave this class alone and have whoever builds the assignments skip those that have not begun. That would split one period across two places, with the end decided here and the beginning somewhere else, so I prefer to keep both in `HasPermission`.

The reference time matters. I could compare the start with the current clock, but the expiry is compared with `sessionStartTime`, and mixing the two would give one grant two notions of now. Using the session start for both means that a grant whose start passes in the middle of a session takes effect at the next session. That matches the way an expiry passing in the middle of a session already leaves the grant valid until the session ends. It may surprise someone, so the summary on `HasPermission` should say it outright.

Take a grant intended to run from 1 April 2024 to 30 June 2024, and a session that starts on 10 March 2024 at 09:00. Today only the June date can be stored. `expirationDate < sessionStartTime` is false, the grant is not expired, and the outcome rests on the entity, operation and scope checks and on `EntitySecurityUtils.HasMatchingMyPermission`. With a start of 1 April stored, `startDate <= sessionStartTime` is false, so `HasPermission` returns false for that session. A session starting on 1 April at exactly 00:00 makes the same comparison true, and the remaining checks decide as before.

The boundaries deserve care. An expiry equal to the session start still counts as valid, so a start equal to it should count as begun; both ends are then inclusive. If start and expiry are the same instant, only a session starting at that instant qualifies. If the start lies after the expiry, no session can satisfy both, and the grant simply never applies. I do not want a setter to throw for that, because object initializers assign properties one at a time and the result would depend on their order. A comment on the property is enough.

`ToString` needs attention as well. It prints the scope ids and the permission, so a grant that is waiting to begin would read the same as one already in force. I add the start only when it is set, in the sortable format so that it does not vary with culture. With no start the string stays exactly what it is now, in case anything depends on that text. `RoleToPermissionMapper` creates assignments through object initializers, which keep compiling and leave the new property null; it probably has to fill the value in before the feature has any visible effect, and that is separate work.

A test should pin down a null start, a start before, equal to and after the session start, and a start later than the expiry, each with entity, operation and scopes that otherwise match. It should also compare the text form with and without a start, checking that the latter is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Ties one UserPermission2 grant to an optional customer, project and site scope and an optional
- * expiry. HasPermission decides whether that grant satisfies a required Permission for a given
- * entity key.
+ * start and expiry. HasPermission decides whether that grant satisfies a required Permission for
+ * a given entity key.
  */
 namespace CymeVik.Business.Security
 {
@@ -19,17 +19,32 @@
 
 		public int? SiteId { get; set; }
 
+		/// <summary>
+		/// The moment from which the grant applies, or null if it applies from the outset. A start
+		/// later than ExpirationDate leaves a grant that never applies.
+		/// </summary>
+		public DateTime? StartDate { get; set; }
+
 		public DateTime? ExpirationDate { get; set; }
 
 		public override string ToString()
 		{
-			return $"CustomerId: {this.CustomerId}, ProjectId: {this.ProjectId}, SiteId: {this.SiteId}. Permission: {this.Permission}";
+			var description = $"CustomerId: {this.CustomerId}, ProjectId: {this.ProjectId}, SiteId: {this.SiteId}. Permission: {this.Permission}";
+
+			if (this.StartDate == null)
+			{
+				return description;
+			}
+
+			return $"{description}. StartDate: {this.StartDate:s}";
 		}
 
 		/// <summary>
-		/// Every check must pass: same entity, not expired, and at least one operation both
+		/// Every check must pass: same entity, started, not expired, and at least one operation both
 		/// required and granted. Each scope id must also be null on either side or equal, so a null
 		/// CustomerId matches any customer. EntitySecurityUtils makes the final check.
+		/// Start and expiry are both compared with sessionStartTime, so a grant whose start passes
+		/// during a session applies from the next session on.
 		/// </summary>
 		public bool HasPermission(Permission requiredPermission, SignificantEntityKey entityKey, int? callingSubjectId, int callingUserId, DateTime sessionStartTime)
 		{
@@ -43,7 +58,9 @@
 			var assignmentProjectIdLogicalOpEvals = (ProjectId == null || entityKey.ProjectId == null || entityKey.ProjectId == ProjectId);
 			var assignmentSiteIdLogicalOpEvals = (SiteId == null || entityKey.SiteId == null || entityKey.SiteId == SiteId);
 
-			return requiredPermission.Entity == Permission.Entity && IsAssignmentExpired(ExpirationDate, sessionStartTime) == false &&  hasPermissionBooleanString && assignmentCustomerIdLogicalOpEvals && assignmentProjectIdLogicalOpEvals && assignmentSiteIdLogicalOpEvals
+			var isAssignmentInForce = HasAssignmentStarted(StartDate, sessionStartTime) && IsAssignmentExpired(ExpirationDate, sessionStartTime) == false;
+
+			return requiredPermission.Entity == Permission.Entity && isAssignmentInForce && hasPermissionBooleanString && assignmentCustomerIdLogicalOpEvals && assignmentProjectIdLogicalOpEvals && assignmentSiteIdLogicalOpEvals
 			     && EntitySecurityUtils.HasMatchingMyPermission(requiredPermission.Entity, entityKey, callingSubjectId, callingUserId);
 		}
 
@@ -55,5 +72,14 @@
 		{
 			return expirationDate != null && expirationDate < sessionStartTime;
 		}
+
+		/// <summary>
+		/// A null start has always begun, and a start equal to the session start already counts as
+		/// begun.
+		/// </summary>
+		private static bool HasAssignmentStarted(DateTime? startDate, DateTime sessionStartTime)
+		{
+			return startDate == null || startDate <= sessionStartTime;
+		}
 	}
 }
